When several hits land in quick succession, each one takes its full damage. A burst of bullets can wipe out a large part of the player's health before the red flash from the first hit has even finished. I'd like an option that makes the player briefly immune to further hits while the damage flash is still running. Heals and the steady timed health drain should keep applying as they do now. Existing scenes and tests must behave exactly as today, so the option has to be off by default and settable from the inspector.

Right now every health change goes through changeHealth. When GameManager.gm exists and is not invincible, and the component is not in tutorial mode, the amount is added straight to currentHealth, the HUD is told through healthChanged, and a loss starts the flashing coroutine. The coroutine runs for iSeconds times the number of points lost. Nothing remembers that a hit just happened, so two hits a fraction of a second apart both apply in full and both start their own flash.

Callers reach this path in two ways. Enemy bullets call changeHealth with a negative damage, and blood bullets call it with the blood amount. Update also calls it itself for the timed drain, every dropHealthTime seconds. That drain is the core pressure of the game and shortens to 0.5 s after 100 s. If the grace window applied to it, the drain would sometimes be skipped, and a hit could even shield the player from the drain. So the window has to tell an external hit apart from the drain tick.

I keep changeHealth public with the same signature, because bullets and tests call it. It becomes a thin wrapper around a private applyHealthChange(int n, bool fromDrain), and Update calls the private method with fromDrain true. A hit then means n < 0 and not from the drain. I considered a separate field that Update toggles around the call, but an explicit parameter is clearer and cannot leak state if something else calls changeHealth in between.

For the length of the window I reuse what the file already has rather than adding another tuning value. The flash for a loss of n points lasts iSeconds * n, so the grace window ends at Time.time + iSeconds * -n. The player is immune exactly while flashing red from a hit, which makes the immunity visible. It needs only one inspector bool, graceAfterHit, defaulting to false, and one private float graceEndTime. Because the default is off, every existing path, including the tests that expect consecutive losses to stack, keeps its current results. The float starts at 0, so a first hit is never blocked.

The grace check sits inside the !tutorial block. Tutorial mode already ignores health changes and should neither start nor consult the window. The invincibility check on GameManager.gm stays outermost and unchanged. Heals are never blocked, so the heal sound and the increase still happen during a grace window. A hit ignored during grace returns before healthChanged and before any new flash, so the HUD is not refreshed for a change that did not happen. A drain tick during grace still applies and still flashes, but does not extend the window. A new hit after the window has expired starts a fresh one sized by its own damage.

Take an example with graceAfterHit on and iSeconds at 0.2. A bullet for 5 lands at Time.time 10 and takes health from 20 to 15, with grace until 11.0. A second 5-point bullet at 10.5 currently takes health to 10. With the option it is ignored and health stays at 15. A drain tick of 1 at 10.6 takes it to 14 with the option, or to 9 without it. With the option off, both bullets apply as today.

The header comment says every change goes through changeHealth and describes its steps. That stops being accurate, because the drain now goes straight to the private method. I'll reword it to mention the shared path and the optional window.

A test should cover these cases. With the option on, two changeHealth(-5) calls in the same frame lose only 5. A positive change in that frame still applies. The drain still ticks during the window. After iSeconds * 5 seconds another hit applies again. With the option off, the existing expectations of stacked losses stay exact.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's health, draining damage points every dropHealthTime seconds and shortening
- * that interval as level time grows. Every change goes through changeHealth, which acts only under
- * the main GameManager outside invincible mode. Outside tutorial mode it applies the change,
- * refreshes the HUD and flashes the sprite red for losses.
+ * that interval as level time grows. Hits and heals come in through changeHealth, the drain through
+ * the same private path; it acts only under the main GameManager outside invincible mode. Outside
+ * tutorial mode it applies the change, refreshes the HUD and flashes the sprite red for losses.
+ * With graceAfterHit on, further hits are ignored while a hit's red flash is still running; heals
+ * and the timed drain always apply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     public float iSeconds = 0.2f;
     public float diffIncreaseTime = 15f;
     public bool tutorial;
+    // When set, a hit makes the player immune to further hits for as long as its red flash lasts.
+    public bool graceAfterHit = false;
 
     public AudioClip restoreHealthSound;
 
     private SpriteRenderer sp;
     private AudioSource source;
+    private float graceEndTime;
 
     // Start is called before the first frame update
     void Start()
@@ -40,7 +45,7 @@
     {
         dropHealthCounter += Time.deltaTime;
         if (dropHealthCounter > dropHealthTime){
-            changeHealth(-damage);
+            applyHealthChange(-damage, true);
             // The counter resets to 0, dropping any overshoot.
             dropHealthCounter = 0;
         }
@@ -69,6 +74,11 @@
     }
 
     public void changeHealth(int n){
+        applyHealthChange(n, false);
+    }
+
+    // fromDrain marks the timed drain from Update, which neither respects nor starts the grace window.
+    private void applyHealthChange(int n, bool fromDrain){
         if (GameManager.gm && !GameManager.gm.isInvincible) {
             if(n > 0){
                 Debug.Log("heal sound");
@@ -76,12 +86,21 @@
             }
 
             if (!tutorial) {
+                bool hit = n < 0 && !fromDrain;
+                if (hit && graceAfterHit && Time.time < graceEndTime) {
+                    // Still flashing from the previous hit: ignore this one.
+                    return;
+                }
                 currentHealth += n;
                 GameManager.gm.healthChanged();
                 if(n < 0){
                     // Red flashing lasts iSeconds per point lost: a 5-point hit gives 1 second,
                     // five red-white cycles of 0.2 s each.
                     StartCoroutine(flashing(-n));
+                    if (hit && graceAfterHit) {
+                        // The grace window matches the flash started above.
+                        graceEndTime = Time.time + iSeconds * -n;
+                    }
                 }
             }
         }
